The background layer changes scroll speed in a single frame whenever the mini-game moves from one stage to the next. The fast opening scroll drops straight to the normal dive speed, sprinting kicks in and cuts out at once, and the layer stops dead at the turn before jumping to the rising speed. These steps read as stutter. The speed should pass smoothly from one stage to the next over a short, fixed time, whatever the frame rate. Pausing must still hold the layer still. Each run should begin from rest, with no speed or sprint fade left over.

The layer has no notion of its own speed. UpdateFastPos and UpdateGamingPos each work out a local s, multiply it by Time.deltaTime, add it to localPosition.y and forget it. When the state changes, the next frame computes s from different constants and nothing relates it to the frame before. The position stays continuous, but the speed is a staircase.

The steps are large. At the end of the opening scroll s starts at GAME_BG_LAYER_SPEED_NORMAL_DOWN and gains up to three times that again, so the layer runs at four times the normal speed. The first Diving frame uses the normal speed alone. Diving2Rising matches neither branch, so s is 0 and the layer halts, and Rising then applies GAME_BG_LAYER_SPEED_NORMAL_UP in full on its first frame. Sprinting adds the down speed times GAME_SPRINT_FACTOR in one frame, and letting go before the energy runs low removes it in one frame.

One transition is already gentle: when EnergyNearlyEnd is set, lastAccTime grows by 2 per second and the extra fades over half a second. That shows the intended feel, but it covers only one way out of a sprint. I want the same quality everywhere without disturbing that fade.

To get there the component has to remember the speed it last applied and which stage that speed belonged to. When the stage changes, I record the current speed as the starting point, restart a timer, and move from that speed to the new stage's target over a fixed 0.4 seconds. After that the target is used directly. The stages are starting, diving, sprinting, turning and rising, plus a resting value for when the layer is not scrolling. Sprinting needs its own entry because it begins and ends while GameState stays at Diving, so comparing GameState alone would miss it.

The simplest alternative is the idiom the Result case uses, a Vector3.Lerp with a fraction of deltaTime times 3, applied to the speed. I decide against it for two reasons. Its result depends on the frame rate, and it never quite arrives, so it would lag permanently behind the opening ramp and the low-energy fade. Limiting the change in speed per second has a similar flaw: a large GAME_SPRINT_FACTOR could make the limit slower than the half-second fade and stretch it. A timed blend interferes only during its 0.4 seconds and then gets out of the way.

The target may move while a blend is running, and that is fine. Each frame interpolates between the recorded speed and the current target, so a blend that overlaps the opening ramp or the fade still lands exactly on whatever the target is when the time is up. Mathf.SmoothStep clamps its fraction, so a long frame that overshoots the duration gives the target and not something beyond it. It also starts and ends flat, which suits a change of speed better than a straight line.

Suppose the normal down speed is 100 and the opening scroll is at its full 400 when Diving begins. Under the present lines the speed is 100 on the very first Diving frame. Under the new ones it is about 353 after 0.1 seconds, 250 after 0.2 seconds and 100 from 0.4 seconds on. The layer travels roughly 60 units further than it does now, and that is the visible effect of coasting down.

For a sprint, suppose the down speed is 100 and the sprint factor is 2. Today the speed goes from 100 to 300 in one frame and back to 100 in one frame on release. With the blend it is at 200 after 0.2 seconds and 300 after 0.4. If the player lets go at the 0.2 second mark, the new blend starts from 200, the speed actually on screen, so a quick tap gives a small bump and no jump.

If the fade has already brought the extra to zero while IsAccing is still true, the later switch from sprinting to diving blends from the normal speed to the normal speed, which changes nothing. Going from full sprint to low energy inside one sprint is not a change of stage, so it starts no blend. The full sprint branch has left lastAccTime at 0, so the fade begins from the full extra as it does now.

Pausing needs care, because a remembered speed must not keep the layer moving. UpdateGamingPos still returns on IsPauseGaming before anything else, and a state with no case in the switch still does nothing. In both cases the speed, the stage and the blend timer are simply held, so play resumes at the speed it had. I do not add the IsPauseGaming check to the opening scroll, because it has none today and that is a separate question.

The remembered speed must also not leak from one run into the next. Flying pins the layer at zero and Result eases it home, so neither should keep scroll speed, and both now put the speed back to zero. MiniGameData calls the static Reset, which reaches reset(), so that has to do the same. Otherwise a run reset in mid-dive would blend from the old speed. This is also the natural place to clear lastAccTime, which only a full sprint zeroes now: a sprint that begins on low energy could otherwise start with a fade already spent in an earlier run.

The turn changes character slightly. During Diving2Rising the target is still 0, but the layer now coasts to a stop instead of freezing at once. If that state lasts less than 0.4 seconds, the rising blend picks up from whatever speed remains, passing smoothly through zero if the two directions have opposite signs. I make no assumption about those signs, because the interpolation works the same either way.

The code that moves the transform exists twice, once in each update method. Because the blend has to sit between the target and the move, both now go through one method, and the sprint arithmetic becomes a small method of its own. The comments saying that the speed stays 0 at the turn stop being accurate, so they change too. One thing still has to be checked: whether other moving objects are meant to keep step with this layer during a transition. The distance comes from MiniGameSkillManager, so game progress is probably unaffected.

A test should step the component through Starting, Diving, a sprint and the turn with a fixed deltaTime, and check that the speed is continuous at each change and equals the stage's target once 0.4 seconds have passed. It should compare two frame rates, allowing for small differences in the summed position. It should also pause halfway through a blend and confirm that the position does not move, then call Reset in mid-dive and confirm that the layer is at the origin and that scrolling picks up from zero speed.

@@ -1,14 +1,32 @@
 /*
  * Moves this transform up or down each frame according to the mini-game state, with the BG_LAYER
  * speeds from GameDefine. Starting gives a ramping fast scroll, diving gives the normal or sprint
- * speed, and rising gives the up speed. Flying pins the layer at zero, and Result eases it back
- * there. The static Reset reaches the instance whose Start ran last and puts the layer back at the
- * origin.
+ * speed, and rising gives the up speed. Each change between these stages blends from the speed on
+ * screen to the new one over SPEED_BLEND_TIME. Flying pins the layer at zero, and Result eases it
+ * back there. The static Reset reaches the instance whose Start ran last and puts the layer back at
+ * the origin, at rest.
  */
 using UnityEngine;
 
 public class UpdateBGLayerPos : MonoBehaviour
 {
+    /// <summary>
+    /// The stages that have a scroll speed of their own. Sprinting is separate from Diving because
+    /// it starts and ends without a change of GameState.
+    /// </summary>
+    private enum ScrollPhase
+    {
+        Rest,
+        Starting,
+        Diving,
+        Sprinting,
+        Turning,
+        Rising
+    }
+
+    // Seconds taken to pass from the speed of one phase to the speed of the next.
+    private const float SPEED_BLEND_TIME = 0.4f;
+
     private MiniGameData mgd;
 
     private Transform mTrans;
@@ -18,6 +36,14 @@
     private float lastAccTime = 0;
 
     private int mFlyState = 0;
+
+    // The phase and speed applied by the last scrolling frame. Pauses leave them untouched.
+    private ScrollPhase mScrollPhase = ScrollPhase.Rest;
+    private float mScrollSpeed = 0;
+
+    // The speed at the moment the phase last changed, and the seconds scrolled since then.
+    private float mBlendFromSpeed = 0;
+    private float mBlendTime = 0;
 
     /// <summary>
     /// Assigned in Start, so Reset is a no-op before any instance has started, and with several
@@ -43,7 +69,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // Any state without a case here, pauses included, leaves the position as it is.
+        // Any state without a case here, pauses included, leaves the position as it is and holds
+        // the scroll speed, so play resumes at the speed it had.
         switch (mgd.State)
         {
             case GameState.Starting:
@@ -55,10 +82,12 @@
                 UpdateGamingPos();
                 break;
             case GameState.Flying:
+                StopScroll();
                 mTrans.localPosition = Vector3.zero;
 
                 break;
             case GameState.Result:
+                StopScroll();
                 // On Result each frame removes a share of the remaining offset proportional to
                 // deltaTime, so motion slows as it nears zero. Within 5 units it snaps to exactly
                 // zero. Example: y = 200 at 60 fps moves 5%, to 190.
@@ -77,6 +106,7 @@
 
     private void UpdateFastPos()
     {
+        // This is only the target speed. ScrollLayer blends toward it when the phase begins.
         float s = GameDefine.GAME_BG_LAYER_SPEED_NORMAL_DOWN;
         float extraSpeed = 0;
         // In the last 5 units below DistanceStart, the extra speed grows from 0 toward three times
@@ -93,13 +123,7 @@
             extraSpeed = GameDefine.GAME_BG_LAYER_SPEED_NORMAL_DOWN * 3.0f;
         }
 
-        s += extraSpeed;
-
-        Vector3 lp = mTrans.localPosition;
-        // The speed is per second, so multiplying by Time.deltaTime makes the scroll independent
-        // of frame rate.
-        lp.y += s * Time.deltaTime;
-        mTrans.localPosition = lp;
+        ScrollLayer(ScrollPhase.Starting, s + extraSpeed);
     }
 
     private void UpdateGamingPos()
@@ -109,43 +133,55 @@
             return;
         }
 
-        float s = 0.0f;
-        float extraSpeed = 0;
-
-        // Diving2Rising matches neither branch and is excluded from sprinting, so the speed stays
-        // 0 and the layer pauses while the direction turns.
+        ScrollPhase phase = GetGamingPhase();
+        ScrollLayer(phase, GetGamingSpeed(phase));
+    }
+
+    private ScrollPhase GetGamingPhase()
+    {
+        if (mgd.State == GameState.Rising)//上浮中
+        {
+            return ScrollPhase.Rising;
+        }
+
         if (mgd.State == GameState.Diving)//下潜中
         {
-            s = GameDefine.GAME_BG_LAYER_SPEED_NORMAL_DOWN;
-        }
-        else if (mgd.State == GameState.Rising)//上浮中
-        {
-            s = GameDefine.GAME_BG_LAYER_SPEED_NORMAL_UP;
-        }
-
-
-        // Sprinting while diving adds the normal down speed times GAME_SPRINT_FACTOR. When energy
-        // is nearly out, lastAccTime rises 2 per second and the extra fades to zero in half a
-        // second. Full sprint resets the timer to 0.
-        if (MiniGameSkillManager.Instance.IsAccing && mgd.State == GameState.Diving)
-        {
-            if (MiniGameSkillManager.Instance.EnergyNearlyEnd)
-            {
-                lastAccTime += Time.deltaTime * 2;
-                extraSpeed = Mathf.Lerp(GameDefine.GAME_BG_LAYER_SPEED_NORMAL_DOWN * GameDefine.GAME_SPRINT_FACTOR, 0, lastAccTime);
-            }
-            else
-            {
-                extraSpeed = GameDefine.GAME_BG_LAYER_SPEED_NORMAL_DOWN * GameDefine.GAME_SPRINT_FACTOR;
-                lastAccTime = 0;
-            }
-        }
-
-        s += extraSpeed;
-
-        Vector3 lp = mTrans.localPosition;
-        lp.y += s * Time.deltaTime;
-        mTrans.localPosition = lp;
+            return MiniGameSkillManager.Instance.IsAccing ? ScrollPhase.Sprinting : ScrollPhase.Diving;
+        }
+
+        return ScrollPhase.Turning;
+    }
+
+    private float GetGamingSpeed(ScrollPhase phase)
+    {
+        switch (phase)
+        {
+            case ScrollPhase.Diving:
+                return GameDefine.GAME_BG_LAYER_SPEED_NORMAL_DOWN;
+            case ScrollPhase.Sprinting:
+                return GameDefine.GAME_BG_LAYER_SPEED_NORMAL_DOWN + GetSprintExtraSpeed();
+            case ScrollPhase.Rising:
+                return GameDefine.GAME_BG_LAYER_SPEED_NORMAL_UP;
+            default:
+                // Turning: the layer coasts to a stop while the direction changes.
+                return 0f;
+        }
+    }
+
+    private float GetSprintExtraSpeed()
+    {
+        // Sprinting adds the normal down speed times GAME_SPRINT_FACTOR. When energy is nearly
+        // out, lastAccTime rises 2 per second and the extra fades to zero in half a second. Full
+        // sprint resets the timer to 0.
+        float fullExtra = GameDefine.GAME_BG_LAYER_SPEED_NORMAL_DOWN * GameDefine.GAME_SPRINT_FACTOR;
+        if (!MiniGameSkillManager.Instance.EnergyNearlyEnd)
+        {
+            lastAccTime = 0;
+            return fullExtra;
+        }
+
+        lastAccTime += Time.deltaTime * 2;
+        return Mathf.Lerp(fullExtra, 0, lastAccTime);
     }
 
     private void UpdateFlyPos()
@@ -219,6 +255,45 @@
 
     }
 
+    /// <summary>
+    /// Moves the layer for one frame. A new phase starts a blend from the speed on screen, and once
+    /// SPEED_BLEND_TIME has passed the target speed is used as it is.
+    /// </summary>
+    private void ScrollLayer(ScrollPhase phase, float targetSpeed)
+    {
+        if (phase != mScrollPhase)
+        {
+            mScrollPhase = phase;
+            mBlendFromSpeed = mScrollSpeed;
+            mBlendTime = 0;
+        }
+
+        if (mBlendTime < SPEED_BLEND_TIME)
+        {
+            // SmoothStep clamps the fraction, so a long frame cannot overshoot the target.
+            mBlendTime += Time.deltaTime;
+            mScrollSpeed = Mathf.SmoothStep(mBlendFromSpeed, targetSpeed, mBlendTime / SPEED_BLEND_TIME);
+        }
+        else
+        {
+            mScrollSpeed = targetSpeed;
+        }
+
+        Vector3 lp = mTrans.localPosition;
+        // The speed is per second, so multiplying by Time.deltaTime makes the scroll independent
+        // of frame rate.
+        lp.y += mScrollSpeed * Time.deltaTime;
+        mTrans.localPosition = lp;
+    }
+
+    // Forgets the speed and the sprint fade, so the next scroll begins from rest.
+    private void StopScroll()
+    {
+        mScrollPhase = ScrollPhase.Rest;
+        mScrollSpeed = 0;
+        lastAccTime = 0;
+    }
+
     public static void Reset()
     {
         if(mInstance != null)
@@ -229,7 +304,8 @@
 
     public void reset()
     {
-        // Resets the fly-stage counter as well as the position.
+        // Resets the fly-stage counter and the scroll speed as well as the position.
+        StopScroll();
         mFlyState = 0;
         mTrans.localPosition = Vector3.zero;
     }
